The length-unit table spells out all twenty-five conversion factors by hand. Each conversion is written separately in both directions, and the mil length appears as 0.0254 in some entries and as an already inverted, rounded figure in others. Nothing ties these numbers together, so a slip in one direction goes unnoticed, and supporting one more unit means eleven new entries. Each unit's length should be stated in exactly one place, with every factor following from it. All factors returned today must stay exactly the same, including 1 for pairs the table does not hold.

The constructor fills a dictionary keyed by ordered pairs of units, and it does so with one literal entry per pair. Five units give twenty-five pairs, so cm, mm, nm, μm and mil each get a block of five entries, including one that maps the unit to itself with a factor of 1. The numbers are right today, but they are right because someone worked each of them out, not because the code makes them agree.

The underlying facts are far fewer than the entries. Five lengths determine every factor, because the factor from one unit to another is just the length of the first divided by the length of the second. Everything beyond those five numbers is repetition, and repetition of this kind is where a wrong exponent can hide. A mistake in nm to cm would not disturb cm to nm, so a value converted there and back would quietly come out different.

The mil entries show the problem best. The mil to mm entry holds 0.0254f, mil to cm holds 0.00254f, cm to mil holds 393.70078f, mm to mil holds 39.37008f, and the nm and μm entries divide by 0.0254 in double before casting. That is one physical fact expressed in several styles and precisions, and a comment has to explain which entry the others rest on. I want that fact stated once.

Growth is the other cost. A sixth unit needs six entries from itself and five more towards it, eleven in all. According to the header comment, a pair that is absent from the table yields 1, so forgetting one of those entries raises no error: the value simply passes through unscaled. For measurement results that is a nasty way to fail, since the number still looks plausible.

So I give the constructor a small local dictionary, sizes, with the length of each unit, and let a nested loop over it fill units. For every source and every target it adds the pair with the source size divided by the target size. The loop produces the full square of pairs, so both directions and the identity case are always present for any unit that has a size.

I choose nanometres as the base because every length then becomes a whole number: 1e7 for cm, 1e6 for mm, 1 for nm, 1e3 for μm and 25400 for mil. All of these are exact in double. With millimetres as the base, the nm, μm and mil lengths would be decimal fractions that binary floating point can only approximate, and each ratio would start from operands already slightly off. The results would probably still round to the same floats, but that would be harder to argue.

Another option is to keep one direction by hand and take the reciprocal for the other. That halves the typing but still leaves ten independent numbers, and inverting a float that is already rounded, such as 393.70078f, risks landing on a neighbour of 0.00254f. Dividing two exact lengths avoids that: the quotient is rounded once in double and once more by the cast to float, for every pair alike.

I could also drop the pair table and divide at lookup time. I prefer to keep units with its present key and value types, because then the lookup needs no change at all and the rule for absent pairs holds without being written again. The division happens only while the table is built, and a caller still gets a stored float.

The values have to survive exactly, not approximately, because existing tests compare for equality: 10f for cm to mm, 1000f for mm to μm, 0.0254f for mil to mm and 1f for nm to nm. There is also code that multiplies a measured value by the returned factor, and its results should not shift in the last digit either.

Cm to mil is the pair I check first, since its present value is a decimal typed to eight digits. Today the entry is 393.70078f. The new quotient is 1e7 / 25400, about 393.7007874. Floats of that magnitude lie roughly 0.00003 apart, and both figures round to the same one, so the stored factor is identical. The same check on mm to mil, 39.37008f against 1e6 / 25400 or about 39.3700787, also ends on one float, with a spacing there of about 0.0000038.

In the other direction, mil to nm is computed today as 0.0254 times 10^6 and cast, which gives 25400; the new form is 25400 / 1, which is 25400 with no rounding at all. Mil to mm becomes 25400 / 1e6, the double nearest 0.0254, and the cast gives 0.0254f. The small metric factors such as nm to cm go from a cast power of ten to a cast quotient, 1 / 1e7, and neither sits close enough to a rounding boundary for the float to differ.

The identity entries need no special case. A finite non-zero number divided by itself is exactly 1, so cm to cm and the other four come out as 1 just as the literals say. The order in which the loop visits the units does not matter, because entries are found by key. A unit that has no size gets no pairs, so it keeps falling into the case that the header describes as returning 1.

Duplicate protection moves with the data. The present comment warns that a pair may be added only once because Dictionary.Add throws. After the change the place to slip is a unit listed twice in sizes, and the same Add throws there, before any pair is built. The comment has to say that instead, and the comments about the mil and nm arithmetic go away with the entries they describe. The header gains a sentence on how the table is filled.

The tests worth having are a fixed list of all twenty-five factors compared for exact equality with today's values, above all the mil ones, since those mix typed decimals and computed quotients. A second check that the factor there times the factor back is 1 within float tolerance for every pair would document the property this rewrite is meant to secure. A unit without a size should still be pinned to 1.

@@ -1,6 +1,7 @@
 /*
  * Supplies scale factors between length units from a table of ordered unit pairs, built once in
- * the protected constructor of a private static instance. Convert looks up a pair and returns its
+ * the protected constructor of a private static instance. The constructor states the size of each
+ * unit once and divides the sizes to fill the table. Convert looks up a pair and returns its
  * stored factor, or 1 when the pair is not in the table. KeyValuePair is a struct, so lookups
  * match on the values of both units.
  */
@@ -30,95 +31,35 @@
 		protected UnitConverter()
 		{
 			// Each key is a (from, to) pair and its value is how many "to" units make one "from"
-			// unit, e.g. (cm, mm) gives 10, so 2.5 cm times 10 is 25 mm. Every pair may be added
-			// only once, since Dictionary.Add throws on a duplicate key.
+			// unit, e.g. (cm, mm) gives 10, so 2.5 cm times 10 is 25 mm.
 			units = new Dictionary<KeyValuePair<CalibrationUint, CalibrationUint>, float>();
 
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.cm,
-				CalibrationUint.cm), 1);
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.cm,
-				CalibrationUint.mm), 10);
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.cm,
-				CalibrationUint.nm), (float)(System.Math.Pow(10, 7)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.cm,
-				CalibrationUint.μm), (float)(System.Math.Pow(10, 4)));
-			// The mil factors rest on 1 mil = 0.0254 mm, the value the mil-to-mm entry stores: 10
-			// mm / 0.0254 ≈ 393.70078 mil per cm.
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.cm,
-				CalibrationUint.mil), 393.70078f);
+			// The size of each unit in nanometres, the only place where a unit's length is stated.
+			// Every unit may be added only once, since Dictionary.Add throws on a duplicate key.
+			Dictionary<CalibrationUint, double> sizes = new Dictionary<CalibrationUint, double>();
 
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mm,
-				CalibrationUint.cm), 0.1f);
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mm,
-				CalibrationUint.mm), 1);
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mm,
-				CalibrationUint.nm), (float)(System.Math.Pow(10, 6)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mm,
-				CalibrationUint.μm), (float)(System.Math.Pow(10, 3)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mm,
-				CalibrationUint.mil), 39.37008f);
+			sizes.Add(CalibrationUint.cm, 1e7);
 
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.nm,
-				CalibrationUint.cm), (float)(System.Math.Pow(10, -7)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.nm,
-				CalibrationUint.mm), (float)(System.Math.Pow(10, -6)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.nm,
-				CalibrationUint.nm), 1);
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.nm,
-				CalibrationUint.μm), (float)(System.Math.Pow(10, -3)));
-			// This is worked out in double and then cast to float: 1e-6 mm / 0.0254 mm per mil ≈
-			// 3.937e-5 mil per nm.
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.nm,
-				CalibrationUint.mil), (float)(System.Math.Pow(10, -6) / 0.0254));
+			sizes.Add(CalibrationUint.mm, 1e6);
 
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.μm,
-				CalibrationUint.cm), (float)(System.Math.Pow(10, -4)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.μm,
-				CalibrationUint.mm), (float)(System.Math.Pow(10, -3)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.μm,
-				CalibrationUint.nm), (float)(System.Math.Pow(10, 3)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.μm,
-				CalibrationUint.μm), 1);
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.μm,
-				CalibrationUint.mil), (float)(System.Math.Pow(10, -3) / 0.0254));
+			sizes.Add(CalibrationUint.nm, 1);
 
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mil,
-				CalibrationUint.cm), 0.00254f);
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mil,
-				CalibrationUint.mm), 0.0254f);
-			// 0.0254 mm per mil times 1e6 nm per mm gives 25400 nm per mil. The inner float cast
-			// of 10^6 is exact.
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mil,
-				CalibrationUint.nm), (float)(0.0254 * (float)System.Math.Pow(10, 6)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mil,
-				CalibrationUint.μm), (float)(0.0254 * (float)System.Math.Pow(10, 3)));
-			units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
-				CalibrationUint.mil,
-				CalibrationUint.mil), 1);
+			sizes.Add(CalibrationUint.μm, 1e3);
+
+			// 1 mil = 0.0254 mm = 25400 nm.
+			sizes.Add(CalibrationUint.mil, 25400);
+
+			// All sizes are whole numbers and exact in double, so a factor is rounded only by the
+			// division and the cast to float.
+			foreach (KeyValuePair<CalibrationUint, double> source in sizes)
+			{
+				foreach (KeyValuePair<CalibrationUint, double> target in sizes)
+				{
+					units.Add(new KeyValuePair<CalibrationUint, CalibrationUint>(
+						source.Key,
+						target.Key), (float)(source.Value / target.Value));
+				}
+			}
 		}
 
 		/// <summary>
